A surcharge row can only be moved up or down one place at a time, so taking a row from one end of a long list to the other needs a series of moves. Let callers send a row straight to the top, or straight to the last place before the Total row, with the other rows keeping their relative order. The existing up and down moves must behave as they do now.

MoverSobrecosto switches on a MoveAction that has only two values, Up and Down, and each branch hands the row to a method for that direction. The downward one finishes by adding 1 to the row's Posicion, so a call is worth a single step. A caller who wants a row at one end has to work out the number of steps and loop. Nothing in the switch offers a destination, and any other value falls through it without effect.

I extend the enum with Top and Bottom instead of adding a separate public method, because the switch is already the entry point for moves. The new values go after Down, so Up and Down keep their numeric values and their branches stay as they are. I could call the single-step methods repeatedly, but that needs a stopping rule for each direction and touches the moved row's number again and again. One helper that takes a destination covers both directions: rows strictly between the origin and the destination, plus the one at the destination, shift by one towards the gap, and then the row takes its new number. Only Posicion changes; the list itself is not reordered.

Take three ordinary rows at 0, 1 and 2 with the Total at 3. Today, moving the first row with Down adds 1 and leaves it at 1, so a second call is needed to reach 2. With Bottom, the destination is 2: the rows at 1 and 2 become 0 and 1, the moved row becomes 2, and the Total keeps 3. Going the other way, Top on the row at 2 sets it to 0, while the rows at 0 and 1 become 1 and 2.

The bottom needs some care, since the largest number normally belongs to the Total. I treat the last place as the one just above that row. If the moved row starts before the Total, removing it from its slot pulls nothing past the Total, so the destination is the Total's number minus one. If it sits after the Total, it takes the Total's own number and the Total shifts down by one, which brings the row back above it. When there is no Total, or when the Total is the row being moved, the destination is Count - 1. Top makes no exception for the Total: it goes to 0 like any other row.

If the row is already at its destination, neither comparison matches any row and every number stays the same. The helper assumes consecutive numbers starting at 0 and a row that belongs to this list; callers probably guarantee both, though that is worth checking. Tests should pin down both directions with the relative order of the other rows, the row already in place, a row below the Total, a list without a Total, and the Total itself sent to the bottom.

@@ -186,6 +186,12 @@
                     break;
                     case MoveAction.Down:
                     BajarSobrecosto(sobrecosto);
+                    break;
+                    case MoveAction.Top:
+                    MoverAPosicion(sobrecosto, 0);
+                    break;
+                    case MoveAction.Bottom:
+                    MoverAPosicion(sobrecosto, ObtenerUltimaPosicion(sobrecosto));
                     break;
             }
         } 
@@ -296,10 +302,41 @@
             sobrecosto.Posicion += 1;
         }
 
+        /// <summary>
+        /// The last place is the one just above the Total row. The Total row itself, or any row
+        /// when there is no Total, goes to Count - 1.
+        /// </summary>
+        private int ObtenerUltimaPosicion(Sobrecosto sobrecosto)
+        {
+            var total = Total;
+            if (total == null || total == sobrecosto)
+                return Sobrecostos.Count - 1;
+
+            return sobrecosto.Posicion < total.Posicion ? total.Posicion - 1 : total.Posicion;
+        }
+
+        private void MoverAPosicion(Sobrecosto sobrecosto, int destino)
+        {
+            var origen = sobrecosto.Posicion;
+
+            // Only the rows between both positions shift, one place towards the gap.
+            foreach (var sc in Sobrecostos)
+            {
+                if (sc.Posicion > origen && sc.Posicion <= destino)
+                    sc.Posicion -= 1;
+                else if (sc.Posicion < origen && sc.Posicion >= destino)
+                    sc.Posicion += 1;
+            }
+
+            sobrecosto.Posicion = destino;
+        }
+
         public enum MoveAction
         {
             Up, 
-            Down
+            Down,
+            Top,
+            Bottom
         }
     }
 }
